Helper lines (Hilfslinie) in a track piece definition are second-class today. A malformed point such as "10" or a stray comma ends in an unexplained index error. An extra value such as "10/5/3" is silently cut off. And the lines are attached only after the piece's bounds have been computed, so a tool preview sized from GetExtremwerte can clip helper lines that reach past the track geometry. Helper lines should be checked with a clear message that quotes the element, like Punkt already is. They should also belong to the piece's geometry and its bounds, whichever factory builds it.

The XML factory reads each Hilfslinie inline. It splits the inner text at commas, splits each piece at the slash, and feeds values[0] and values[1] to Str.ToDouble. Nothing checks how many parts the slash split gives. A piece with no slash, such as "10" in "0/0,10", yields a one-element array, and values[1] throws an IndexOutOfRangeException with no hint of which element or piece is at fault. A trailing comma gives an empty piece and the same crash. A piece like "10/5/3" has three parts, and the third is silently dropped. Punkt elements are treated differently: a bad one stops the load with a German message that quotes the element's OuterXml. Helper lines deserve the same treatment.

The second problem is one of order. The XML factory calls the second factory first, and only when that returns a piece does it set m_hilfslinien afterwards. By then the bounds are final. They come from graphic 0 and the leg graphics and nothing else. The comment there speaks of "every end bar and helper point", but those helper points are the Hilfspunktliste of the graphics, not the Hilfslinien. The tool code in the user control reads GetExtremwerte and Hilfslinien together, so a helper line that sticks out past the rails probably lies outside the box used to size or place the preview. A piece built directly through the second factory cannot carry helper lines at all.

I move the parsing of one Hilfslinie into a private static ParseHilfslinie(XmlNode). The loop in the XML factory shrinks to a single Add per node. The helper trims the whole text and rejects an empty element. It trims each comma piece and requires exactly two non-empty parts after the slash. It still converts with Str.ToDouble, so number formats behave as before. I only pass trimmed strings, which should make no difference for any value Str.ToDouble already accepted. The exception text is German, like the others in the file. It names the position of the faulty point, shows the piece and appends node.OuterXml after Environment.NewLine, which mirrors the Punkt message.

I considered a TryParse-style check on the numbers themselves. However, Str.ToDouble is the project's own converter and probably handles decimal separators in its own way, so a second parser could reject values the converter accepts. The structural check is what the current code lacks. The numeric conversion keeps its present behaviour.

For the geometry, I give the second factory an overload with a trailing PointF[][] hilfslinien parameter. The existing seven-argument signature stays and delegates with null, so every caller that passes seven arguments compiles and behaves as before. There is no ambiguity, because the new parameter has no default value. The existing summary on the seven-argument overload stays true, since the null cases come from the same checks. The new overload stores the lines in the object initializer. An empty or null array is stored as null, which matches the old rule that Hilfslinien stays null unless there is at least one line. A null line or a zero-length line inside the array makes the piece invalid and returns null. That fits how this factory reports other unusable input, and it keeps the bounds loop free of null checks. The XML path can never produce such a line, because ParseHilfslinie always yields at least one point.

After the leg graphics have widened m_xMin, m_yMin, m_xMax and m_yMax, the new overload runs over every point of every helper line and widens the same four fields with Math.Min and Math.Max. It does this before m_fInitialized is set, so GetExtremwerte then returns the combined box. The ANFANG swap reorders only bplPunktarten. Helper lines are given in the piece's own coordinates and are not reordered, so no index bookkeeping is involved.

The XML factory now ends with a single call to the eight-argument Create that passes hilfslinien.ToArray(). The old conditional attachment goes away. It is no longer needed, because the factory itself decides whether the lines are kept. When it returns null, there is simply no piece to attach anything to, just as before.

Several comments become false and need mending. The file header says the points go to the second factory and that the bounding boxes of the graphics are merged. It now mentions the helper lines in both places. The field comment on m_hilfslinien currently says it stays null unless the XML had a Hilfslinie. It now covers lines handed to the factory directly. The comment above the bounds loop no longer claims to cover everything, and a new comment explains the widening by helper points. GetExtremwerte gets a summary saying what the box contains and that it returns zeros before initialisation, which the method body shows.

Exceptions keep their order relative to the rest of the XML parsing. Punkt elements are still checked first, then Hilfslinie elements, then Bild and Bildpunkt, then Anzahl. A definition that used to fail on a bad image still fails on it, unless a helper line before it is now rejected.

Take a Hilfslinie with the text "0/0,10" as a first example. Today, "10".Split('/') gives one element, and values[1] throws an IndexOutOfRangeException. The caller in Bahnplan gets no clue where it came from. Under the new code the load stops with "Der 2. Punkt einer Hilfslinie ist falsch definiert: "10"", followed by the element's XML. With "0/0,10/5/3", today the piece loads with the helper line (0,0)-(10,5) and the 3 vanishes silently. Under the new code it is rejected with the same message for the second point. This is a deliberate tightening: such input was never meaningful. With "0/0, 10/5" the trimmed pieces give (0,0) and (10,5) as intended.

As a second example, take a straight whose graphics span some box, plus a helper line "0/-40,100/-40", where -40 lies below the graphics' yMin. Today GetExtremwerte returns the graphics' box, and the helper line lies partly outside it. Afterwards yMin is -40. The x range stays unchanged as long as 0 and 100 lie within the graphics' x range. A piece without any Hilfslinie gets exactly the box it gets today, because the widening loop does not run.

Tests should cover the following. A definition with no helper lines keeps Hilfslinien null and the same bounds. A helper line inside the track box leaves the bounds unchanged, and one outside widens only the affected sides. "0/0,10", "0/0,", "0/0,1/2/3" and an empty Hilfslinie each throw, with the element's XML in the message. The seven-argument factory behaves as before. The eight-argument factory returns null for a null or empty line in the array, and stores null for an empty array.

@@ -1,11 +1,12 @@
 /*
  * Describes one kind of track piece, read from an XML "Gleis" fragment or given directly as point
  * types. The XML factory parses the points, optional helper lines, an optional image with one
- * image point per track point, and an optional count, then hands them to the second factory. That
- * factory requires exactly one ANFANG point, moves it to the front and builds one BplGleisGrafik
- * per point. Index 0 is an end bar at the start and each other index is the leg from the start to
- * that point; their bounding boxes are merged. The index-based getters read from those graphics,
- * whose indices match the reordered points.
+ * image point per track point, and an optional count, then hands them together with the helper
+ * lines to the second factory. That factory requires exactly one ANFANG point, moves it to the
+ * front and builds one BplGleisGrafik per point. Index 0 is an end bar at the start and each other
+ * index is the leg from the start to that point; their bounding boxes are merged and widened by
+ * every point of the helper lines. The index-based getters read from those graphics, whose indices
+ * match the reordered points.
  */
 using SoldeVex.Utilities;
 using System;
@@ -37,7 +38,8 @@
         /// </summary>
         private BplGleisGrafik[] m_bplGleisGrafiken;
         /// <summary>
-        /// Stays null unless the XML had at least one Hilfslinie.
+        /// Stays null unless at least one helper line was given, either as a Hilfslinie element in
+        /// the XML or directly to the second factory.
         /// </summary>
         private PointF[][] m_hilfslinien;
         private BplBildTyp m_bplBildTyp;
@@ -90,19 +92,7 @@
                 List<PointF[]> hilfslinien = new List<PointF[]>();
                 var xmlNodeListHilfslinien = xmlNode.SelectNodes("Hilfslinie");
                 foreach (XmlNode node in xmlNodeListHilfslinien)
-                {
-                    // A Hilfslinie lists points separated by commas, each as x/y: "0/0,10/5"
-                    // splits into "0/0" and "10/5", and each piece is then split at the slash into
-                    // x and y.
-                    var pointFStrings = node.InnerText.Split(',');
-                    var hilfslinie = new PointF[pointFStrings.Length];
-                    for (int i = 0; i < pointFStrings.Length; i++)
-                    {
-                        var values = pointFStrings[i].Split('/');
-                        hilfslinie[i] = new PointF((float)Str.ToDouble(values[0]), (float)Str.ToDouble(values[1]));
-                    }
-                    hilfslinien.Add(hilfslinie);
-                }
+                    hilfslinien.Add(ParseHilfslinie(node));
 
                 BplBildTyp bplBildTyp = null;
                 var xmlNodeBild = xmlNode.SelectSingleNode("Bild");
@@ -134,13 +124,36 @@
                     // null.
                     if (int.TryParse(verfuegbarXml.InnerXml, out value)) verfuegbar = value;
                 }
-                var bplGleisTyp = Create(bplGleisgruppe, nummer, zusatz, bezeichnung, punktartenListe.ToArray(), bplBildTyp, verfuegbar);
-                // Helper lines are attached only when the second factory returned a piece, since
-                // it can return null.
-                if (bplGleisTyp != null && hilfslinien.Count > 0) bplGleisTyp.m_hilfslinien = hilfslinien.ToArray();
-                return bplGleisTyp;
+                // The helper lines go into the factory so that they count towards the bounds; an
+                // empty list leaves Hilfslinien null.
+                return Create(bplGleisgruppe, nummer, zusatz, bezeichnung, punktartenListe.ToArray(), bplBildTyp, verfuegbar, hilfslinien.ToArray());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one Hilfslinie element. Its text lists points separated by commas, each as x/y:
+        /// "0/0,10/5" splits into "0/0" and "10/5", and each piece is then split at the slash into
+        /// x and y. Blanks around the text and around each piece are ignored. An empty element, an
+        /// empty piece or a piece without exactly two values stops the load with an exception
+        /// quoting the element.
+        /// </summary>
+        private static PointF[] ParseHilfslinie(XmlNode node)
+        {
+            var text = node.InnerText.Trim();
+            if (text.Length == 0)
+                throw new Exception("Eine Hilfslinie enthält keine Punkte: " + Environment.NewLine + node.OuterXml);
+            var pointFStrings = text.Split(',');
+            var hilfslinie = new PointF[pointFStrings.Length];
+            for (int i = 0; i < pointFStrings.Length; i++)
+            {
+                var pointFString = pointFStrings[i].Trim();
+                var values = pointFString.Split('/');
+                if (values.Length != 2 || values[0].Trim().Length == 0 || values[1].Trim().Length == 0)
+                    throw new Exception("Der " + (i + 1) + ". Punkt einer Hilfslinie ist falsch definiert: \"" + pointFString + "\"" + Environment.NewLine + node.OuterXml);
+                hilfslinie[i] = new PointF((float)Str.ToDouble(values[0].Trim()), (float)Str.ToDouble(values[1].Trim()));
+            }
+            return hilfslinie;
         }
 
         /// <summary>
@@ -151,7 +164,18 @@
         /// </summary>
         public static BplGleisTyp Create(BplGleisgruppe bplGleisgruppe, string nummer, string zusatz, string bezeichnung, BplPunktart[] bplPunktarten, BplBildTyp bplBildTyp, int? anzahl)
         {
+            return Create(bplGleisgruppe, nummer, zusatz, bezeichnung, bplPunktarten, bplBildTyp, anzahl, null);
+        }
+
+        /// <summary>
+        /// Like the overload without helper lines, but also stores the given helper lines and
+        /// widens the bounds by all of their points. Null or an empty array leaves Hilfslinien
+        /// null; a null line or a line without points makes the piece invalid and gives null.
+        /// </summary>
+        public static BplGleisTyp Create(BplGleisgruppe bplGleisgruppe, string nummer, string zusatz, string bezeichnung, BplPunktart[] bplPunktarten, BplBildTyp bplBildTyp, int? anzahl, PointF[][] hilfslinien)
+        {
             if (bplPunktarten == null || bplPunktarten.Length < 2) return null;
+            if (hilfslinien != null && hilfslinien.Any(linie => linie == null || linie.Length == 0)) return null;
 
             var bplGleisTyp = new BplGleisTyp()
             {
@@ -161,7 +185,8 @@
                 m_bezeichnung = bezeichnung,
                 m_bplPunktarten = bplPunktarten,
                 m_anzahl = anzahl,
-                m_bplBildTyp = bplBildTyp
+                m_bplBildTyp = bplBildTyp,
+                m_hilfslinien = hilfslinien != null && hilfslinien.Length > 0 ? hilfslinien : null
             };
 
             int indexAnfang = -1;
@@ -187,7 +212,7 @@
             for (int i = 1; i < bplPunktarten.Length; i++) bplGleisGrafiken.Add(BplGleisGrafik.Create(bplPunktarten[0], bplPunktarten[i]));
 
             // Bounds start from graphic 0 and widen with each leg, so the piece's box covers every
-            // end bar and helper point.
+            // end bar and helper point of the graphics; the helper lines follow below.
             bplGleisGrafiken[0].GetExtremwerte(out bplGleisTyp.m_xMin, out bplGleisTyp.m_yMin, out bplGleisTyp.m_xMax, out bplGleisTyp.m_yMax);
             for (int i = 1; i < bplGleisGrafiken.Count; i++)
             {
@@ -198,6 +223,17 @@
                 bplGleisTyp.m_xMax = Math.Max(xMax, bplGleisTyp.m_xMax);
                 bplGleisTyp.m_yMax = Math.Max(yMax, bplGleisTyp.m_yMax);
             }
+            // Helper lines are drawn with the piece, so every one of their points widens the
+            // bounds as well.
+            if (bplGleisTyp.m_hilfslinien != null)
+                foreach (PointF[] hilfslinie in bplGleisTyp.m_hilfslinien)
+                    foreach (PointF punkt in hilfslinie)
+                    {
+                        bplGleisTyp.m_xMin = Math.Min(punkt.X, bplGleisTyp.m_xMin);
+                        bplGleisTyp.m_yMin = Math.Min(punkt.Y, bplGleisTyp.m_yMin);
+                        bplGleisTyp.m_xMax = Math.Max(punkt.X, bplGleisTyp.m_xMax);
+                        bplGleisTyp.m_yMax = Math.Max(punkt.Y, bplGleisTyp.m_yMax);
+                    }
             bplGleisTyp.m_bplGleisGrafiken = bplGleisGrafiken.ToArray();
             // Marks the bounds as valid; before this, GetExtremwerte returns zeros.
             bplGleisTyp.m_fInitialized = true;
@@ -205,6 +241,10 @@
             return bplGleisTyp;
         }
 
+        /// <summary>
+        /// Gives the box around all end bars, the helper points of the graphics and the points of
+        /// the helper lines; before initialisation all four values are 0.
+        /// </summary>
         public void GetExtremwerte(out float xMin, out float yMin, out float xMax, out float yMax)
         {
             if (m_fInitialized)
